The keyword panels beside an enlarged card get their headline and description once, when they are created. If the player switches language while a card is enlarged, the open panels keep the old language until they are removed and built again.

Please add a way to bring open panels up to date in place, callable as `GameEnlargedCardExtraInfo.RefreshAll()`. Each panel should keep its keyword and its place, and show that keyword's texts in the current language. The table should be laid out again only if some text really changed. Creating and removing panels must behave as today.

The need comes from when the texts are read. Initiate takes the type, calls GetHeadlineText and GetDescriptionText with it, and hands both results to RWSetText. Nothing in it stores the type, so once it returns the panel holds finished strings and no record of which keyword they belong to. The header comment says the texts come from the multilanguage manager with English fallbacks, so they depend on the language in force at that moment.

That makes an open panel go stale on a language switch. The only remedy today is to call RemoveAll and then Create again for each type. EnlargedCard already calls RemoveAll, and GameEnlargedCardExtraInfosPanel calls both Create and RemoveAll, so the pieces exist, but whoever handles the language switch would have to know which types are open and in what order. The panels themselves are the natural owners of that knowledge.

I considered having RefreshAll do that rebuild internally: collect the types, remove everything, create everything again. I don't like it, because Object.Destroy only takes effect at the end of the frame. For the rest of that frame the old objects would still sit under the table next to their replacements, and a layout pass in between could count both. Rewriting the texts of the existing objects avoids this and leaves their order under the table alone.

So each instance needs to remember its type. A private field set in Initiate is enough, and the text filling moves into its own method, UpdateTexts, which reads that field. Initiate then stores the type and calls UpdateTexts, and RefreshAll calls UpdateTexts on every recorded info. There is one path that turns a type into displayed text, so a fresh panel and a refreshed one cannot drift apart.

I also want to know whether a refresh changed anything, because the table only needs a new layout when it did. I could compare against the text held by the TextMeshPro components, but RWSetText stands between this class and those components, and whether it stores the string untouched would have to be checked. Keeping the last headline and description in two private strings compares like with like. UpdateTexts returns true when either differs and false otherwise, and RefreshAll calls UpdateTable once at the end if any info reported true. One call for the whole batch is better than one per panel.

Take a panel created with Type.Active while the manager returns "Active" for the headline. Under the present lines, if the manager starts returning "Aktiv" afterwards, the panel still shows "Active", since Initiate has already run and nothing looks the string up again. Under the new lines, RefreshAll calls UpdateTexts, the lookup gives "Aktiv", it differs from the stored "Active", both texts are written, and the table is laid out once. A second RefreshAll straight after finds "Aktiv" equal to "Aktiv"; if the description matches too, it writes nothing and leaves the table alone.

Type.Nothing is the case where the comparison could go wrong. The existing comment says that type leaves both fields empty, so both lookups give an empty string. The stored strings start as null on a new instance, and null is not equal to an empty string in C#, so the first UpdateTexts still writes the two empty texts, just as Initiate does now. That matters because the prefab may carry sample text that has to be cleared. On a later refresh, empty equals empty and nothing happens. I must not initialise the two fields to string.Empty, and a comment on them should say why null is the right starting value.

The list needs some care. RefreshAll can walk the list directly, because setting texts neither adds nor removes an info; RemoveAll's copy guards against changes that do not arise here. An entry that other code has destroyed is skipped through the same RWUtils.IsNull check that RemoveAll uses. With an empty list the method returns at once, so it is safe to call at any time, enlarged card or not.

There is also the frame in which RemoveAll has run but the objects are still alive. RemoveAll ends with Clear, so a RefreshAll later in that frame sees an empty list and does not touch panels that are about to disappear. The Clear call now carries that second duty, and I want a short comment there so nobody drops it on the theory that OnDestroy will tidy up anyway.

Existing callers get what they get today. Create and RemoveAll keep their signatures, Initiate is still called with a type, and the first fill passes the same two strings to RWSetText with the same "1" and "2" labels. The enum stays as it is, which matters because Ability keeps lists of its values. The comments on the list and at the top of the file should mention the new entry point, since both describe what the list is for.

What this does not do is notice a language switch by itself. The multilanguage manager may offer some event for that, but I would have to check, and guessing at its shape here would be wrong. The code that changes the language will have to call RefreshAll once the new strings are available. Called too early, it would simply find the old texts, change nothing, and could be called again later.

A test should create two infos of different types, change what the manager returns, call RefreshAll, and check that each shows the new text of its own keyword on the same object in the same order. It should also pin down that an unchanged language causes no table update, that a Nothing info has both texts cleared on creation, and that RefreshAll after RemoveAll in the same frame does nothing.

@@ -2,7 +2,8 @@
  * Builds the small keyword panels, each a headline plus a description, shown beside an enlarged
  * card. Create spawns one from the stored prefab under the panel's table, fills its texts from the
  * multilanguage manager with English fallbacks, asks the table to reposition, and records the
- * instance in a static list. RemoveAll destroys every recorded instance, and OnDestroy keeps the
+ * instance in a static list. RefreshAll looks the texts of every recorded instance up again, for
+ * use after a language change. RemoveAll destroys every recorded instance, and OnDestroy keeps the
  * list in step when one is destroyed by other means.
  */
 using TMPro;
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Holds every info made through Create and not yet removed. It is shared across all instances
-    /// so that RemoveAll can reach them.
+    /// so that RefreshAll and RemoveAll can reach them.
     /// </summary>
     private static List<GameEnlargedCardExtraInfo> _list = new List<GameEnlargedCardExtraInfo>();
 
@@ -45,6 +46,18 @@
 
     [SerializeField]
     private TextMeshPro _tmPro_description;
+
+    /// <summary>
+    /// The type given to Create. It is kept so that the texts can be looked up again later.
+    /// </summary>
+    private Type _type;
+
+    /// <summary>
+    /// The texts written last. Both stay null until the first fill, so that even the empty texts of
+    /// a Nothing type count as a change and overwrite whatever the prefab contains.
+    /// </summary>
+    private string _headline;
+    private string _description;
 
     #endregion VARIABLES
 
@@ -89,6 +102,29 @@
     void OnDestroy()
     {
       _list.Remove(this);
+    }
+
+    /// <summary>
+    /// Brings the texts of all open infos up to date with the current language. The objects and
+    /// their order stay as they are. Call it after the multilanguage manager has its new strings.
+    /// </summary>
+    public static void RefreshAll()
+    {
+      if (_list.Count == 0) return;
+
+      var isChanged_ = false;
+      foreach (var info_ in _list)
+      {
+        // Entries already destroyed by other code are skipped, as in RemoveAll.
+        if (RWUtils.IsNull(info_, "1") == true) continue;
+
+        if (info_.UpdateTexts() == true) isChanged_ = true;
+      }
+
+      // New texts can take more or less room, so the table is laid out once for all of them.
+      if (isChanged_ == false) return;
+
+      GameEnlargedCardExtraInfosPanel.UpdateTable();
     }
 
     public static void RemoveAll()
@@ -107,6 +143,8 @@
         Object.Destroy(info_.gameObject);
       }
 
+      // This also keeps a RefreshAll later in the same frame away from infos that are about to be
+      // destroyed.
       _list.Clear();
     }
 
@@ -115,13 +153,34 @@
     #region LOGIC
 
     /// <summary>
-    /// Headline and description both come from the same type, so a Nothing type leaves both fields
-    /// empty.
+    /// Remembers the type for later refreshes and fills the texts for the first time.
     /// </summary>
     void Initiate(Type type_)
     {
-      RWUtils.RWSetText(_tmPro_headline, GetHeadlineText(type_), "1");
-      RWUtils.RWSetText(_tmPro_description, GetDescriptionText(type_), "2");
+      _type = type_;
+
+      UpdateTexts();
+    }
+
+    /// <summary>
+    /// Looks up both texts and writes them if either differs from what was written last. Returns
+    /// true when something was written. Headline and description both come from the same type, so a
+    /// Nothing type leaves both fields empty.
+    /// </summary>
+    bool UpdateTexts()
+    {
+      var headline_ = GetHeadlineText(_type);
+      var description_ = GetDescriptionText(_type);
+
+      if (headline_ == _headline && description_ == _description) return false;
+
+      _headline = headline_;
+      _description = description_;
+
+      RWUtils.RWSetText(_tmPro_headline, _headline, "1");
+      RWUtils.RWSetText(_tmPro_description, _description, "2");
+
+      return true;
     }
 
     /// <summary>
